Moving a TypeEnumerationValue or a MeterObject from one TypeEnumeration to another leaves the two sides out of step. The old enumeration keeps listing the item while the item points at the new one. Adding the same item twice lists it twice. Removing an item from an enumeration it does not belong to still wipes its back-reference, so it loses its real owner without being unlisted there. After any add, the item should be listed exactly once, by the enumeration it points at. A remove should never disturb an item that belongs to a different enumeration.

The class exists to keep a two-sided link consistent. A TypeEnumeration owns a list of TypeEnumerationValue items and a list of MeterObject items, and each item carries a TypeEnumeration back-reference. Today AddTypeEnumerationValue and AddMeterObject append the item to the list unconditionally and then set the back-reference. RemoveTypeEnumerationValue and RemoveMeterObject take the item out of the list and then set the back-reference to null unconditionally. The doc comments say this outright: "Appends without a duplicate check" and "The back-reference is cleared even when the value was not in the list." Those comments describe the behaviour honestly, but the behaviour contradicts the class's own promise of keeping both sides in step.

There are three concrete failures. The first is a move. With enumerations A and B and a value v, calling A.AddTypeEnumerationValue(v) and then B.AddTypeEnumerationValue(v) leaves A's list as [v], B's list as [v], and v.TypeEnumeration as B. Nothing ever takes v out of A's list. As far as I know of the program, the item-side setters only add the item to the new enumeration's list when it is missing. They never touch the previous owner, so the old list stays stale whichever side starts the move.

The second failure is a repeat. Calling A.AddTypeEnumerationValue(v) twice gives [v, v]. The setter on the item side already refuses to add when the list contains the item, so the enumeration side is the only path that produces a duplicate. That asymmetry is a sign the duplicate is unintended.

The third failure is a remove from the wrong owner. If v belongs to A and someone calls B.RemoveTypeEnumerationValue(v), the list removal on B does nothing, but v.TypeEnumeration still becomes null. A still lists v, and v no longer points at A. A harmless no-op becomes a corruption of someone else's link.

For the add methods I read the item's current TypeEnumeration first. If it is non-null and is not this enumeration, I remove the item directly from that enumeration's list. Then I add the item to this list only when the list does not already contain it, and I set the back-reference last, as today. I remove from the previous owner's list directly instead of calling its Remove method. Going through the Remove method would also null the back-reference, which is wasted work since I overwrite it immediately. On the meter side it would also route a null through MeterObject's setter for no reason. That setter probably guards against null, but it still has to be checked, and avoiding the call sidesteps the question entirely.

I compare owners with ReferenceEquals rather than == or Equals. SimpleDomainObject may well define equality by identifier, and two distinct unsaved enumerations could both carry a default id. Reference identity is what "this enumeration" means here. List.Contains and List.Remove still use the item's Equals, exactly as the item-side setters already do, so both sides agree on what counts as "already listed".

For the remove methods the list removal stays as it is. Taking a stray entry out of this list is always correct. The back-reference is cleared only when it is reference-equal to this. If v points at A, B.RemoveTypeEnumerationValue(v) now leaves v.TypeEnumeration as A and leaves A's list alone. If v points at this enumeration, the result is the same as today: it leaves the list and its reference becomes null. I apply the same shape to AddMeterObject and RemoveMeterObject. The meter side has exactly the same structure and the same failures, and fixing only one half would leave the class inconsistent with itself.

Rerunning the examples under the new code: A.Add(v) then B.Add(v) gives A's list [], B's list [v], and v.TypeEnumeration B. A.Add(v) twice gives [v] with v pointing at A. B.Remove(v) while v belongs to A leaves A's list [v] and v pointing at A. A.Remove(v) while v belongs to A gives an empty list and a null reference, unchanged from before. Re-adding an item to its current owner is now a pure no-op on the list, because the previous-owner branch is skipped and the Contains check holds.

One edge case is a null argument. Today it reaches the list first, so a null is appended and only then does the back-reference assignment throw. With the change, reading the item's current owner throws before either list is touched, so the failure leaves no half-applied state behind. Callers that rightly pass real items see the same end state as before in every consistent case. The visible differences are the three failures above: no duplicates, old owners cleaned up, and foreign items untouched by a remove. The method doc comments and the file header both describe the old unconditional behaviour, so I rewrite them to state the new rules, and I add short summaries to the meter methods so both halves are documented alike.

A test should pin down the cases already worked through, for both item kinds: moving between two enumerations, adding twice to the same one, removing from a non-owner, and removing from the owner. In each case it should assert the contents of both lists and the back-reference. It is also worth checking that assigning the back-reference through the item's own setter after an add does not reintroduce a duplicate, since that setter's Contains check is what the add path now relies on for agreement.

@@ -1,8 +1,9 @@
 /*
  * Models a named enumeration that owns a list of TypeEnumerationValue items and is referenced by
  * MeterObject items, keeping both sides of each link in step. Both collections are created lazily.
- * The Add and Remove methods first change the list and then set or clear the item's
- * TypeEnumeration back-reference.
+ * The Add methods detach the item from any other enumeration, list it at most once and then set
+ * its TypeEnumeration back-reference. The Remove methods take the item out of the list and clear
+ * the back-reference only when it points at this enumeration.
  */
 using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
@@ -56,34 +57,54 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so adding the same value twice lists it twice; the
-        /// back-reference is set after the list changes.
+        /// Moves the value to this enumeration: it is taken out of the list of the enumeration it
+        /// belonged to before, listed here at most once, and its back-reference is set last.
         /// </summary>
         public virtual void AddTypeEnumerationValue(TypeEnumerationValue typeEnumerationValue)
         {
-            TypeEnumerationValues.Add(typeEnumerationValue);
+            TypeEnumeration previous = typeEnumerationValue.TypeEnumeration;
+            if ((previous != null) && !ReferenceEquals(previous, this))
+                previous.TypeEnumerationValues.Remove(typeEnumerationValue);
+            if (!TypeEnumerationValues.Contains(typeEnumerationValue))
+                TypeEnumerationValues.Add(typeEnumerationValue);
             typeEnumerationValue.TypeEnumeration = this;
         }
 
         /// <summary>
-        /// The back-reference is cleared even when the value was not in the list.
+        /// The back-reference is cleared only when it points at this enumeration, so removing a
+        /// value that belongs elsewhere leaves its back-reference and its owner untouched.
         /// </summary>
         public virtual void RemoveTypeEnumerationValue(TypeEnumerationValue typeEnumerationValue)
         {
             TypeEnumerationValues.Remove(typeEnumerationValue);
-            typeEnumerationValue.TypeEnumeration = null;
+            if (ReferenceEquals(typeEnumerationValue.TypeEnumeration, this))
+                typeEnumerationValue.TypeEnumeration = null;
         }
 
+        /// <summary>
+        /// Moves the meter object to this enumeration: it is taken out of the list of the
+        /// enumeration it belonged to before, listed here at most once, and its back-reference
+        /// is set last.
+        /// </summary>
         public virtual void AddMeterObject(MeterObject meterObject)
         {
-            MeterObjects.Add(meterObject);
+            TypeEnumeration previous = meterObject.TypeEnumeration;
+            if ((previous != null) && !ReferenceEquals(previous, this))
+                previous.MeterObjects.Remove(meterObject);
+            if (!MeterObjects.Contains(meterObject))
+                MeterObjects.Add(meterObject);
             meterObject.TypeEnumeration = this;
         }
 
+        /// <summary>
+        /// The back-reference is cleared only when it points at this enumeration, so removing a
+        /// meter object that belongs elsewhere leaves its back-reference and its owner untouched.
+        /// </summary>
         public virtual void RemoveMeterObject(MeterObject meterObject)
         {
             MeterObjects.Remove(meterObject);
-            meterObject.TypeEnumeration = null;
+            if (ReferenceEquals(meterObject.TypeEnumeration, this))
+                meterObject.TypeEnumeration = null;
         }
     }
 }
